The payment dialog has three ways to finish with an outcome: cash, card and pay later. Each one repeats the same closing sequence by hand: record the method, sometimes overwrite the display, mark the dialog confirmed, then ask it to close. Because the steps are copied, a future change to how a payment is recorded could reach one path and miss the others, and the caller would then read inconsistent results. Make all three paths share one closing routine. Keep exactly what callers see today: the same method, the same tendered amount and the same order of updates.

Today the view model ends a payment in three separate places. ConfirmCash sets Method to Cash, sets Confirmed to true and raises RequestClose. FinishCard sets Method to Card, sets Display to the order total formatted with "F2", sets Confirmed and raises RequestClose. The NotPaidCommand lambda first returns early if CardWaiting is set. Otherwise it sets Method to None, sets Display to "0", sets Confirmed and raises RequestClose. The file header even says that the three paths "each" do this, which shows the repetition is known rather than deliberate.

The order of those steps matters. The window subscribes Close to RequestClose, and the callers read Confirmed, Method and Tendered once the dialog has gone. MainViewModel sets AmountPaid to 0 when Method is None and otherwise uses Tendered capped at the total. OrdersWindow caps Tendered at the total and treats Cash specially. So everything must be in its final state before RequestClose fires. Each copy gets this right today, but only because someone wrote it out correctly three times.

I want one private routine that takes the method and an optional replacement display string. It sets Method, then assigns Display if a string was given, then sets Confirmed, then raises RequestClose. That is the order all three copies use now. Method is always first, Display (where present) comes before Confirmed, and the close is always last. The cash path passes no display, so whatever the user typed stays as it is and still drives Tendered. Card passes the exact total. Pay later passes "0".

Other shapes are possible. I could keep ConfirmCash as a named method that forwards to the routine. But it would be a one-line wrapper used only by the ConfirmCashCommand wiring, so an inline lambda beside the existing CanPay predicate is simpler. I could also move the CardWaiting guard into the shared routine, but that would be wrong. FinishCard runs from the Approved branch of ChargeOnReaderAsync while CardWaiting is deliberately still true, so that Cancel cannot close the dialog during the 900 ms pause. A guard inside the shared routine would stop an approved charge from ever being recorded. The guard therefore stays at the Not Paid call site. That matches CancelCommand, which already uses the one-line form with the guard in front. I also considered folding Cancel into the same routine. Cancel sets no method and does not confirm, so it is not an outcome, and it stays as it is.

FinishCard keeps its name because three things call it: ConfirmCard when no reader is configured, the Approved case after the delay, and CardTakenCommand for the unknown-outcome path. It becomes a single expression that calls the shared routine with Card and the formatted total. Its comment about keeping Change at zero moves above it. Renaming or inlining it would spread the "exact total" formatting back into three spots, which is the opposite of what I want.

Here are concrete values with an order total of 12.50 and "20" typed. Under the present lines, the cash path leaves Display at "20", so Tendered is 20, Change is 7.50 and Method is Cash. The card path overwrites Display with "12.50", so Tendered is 12.50 and Change is 0. Pay later overwrites Display with "0", so Tendered is 0 and Method is None. Under the new lines the shared routine receives no display, "12.50" and "0" respectively, and gives identical results. If Display is empty and cash is chosen, Tendered still falls back to OrderTotal because nothing is written.

There is one subtlety about property notifications. The Display setter goes through Set and then NotifyPayment, which raises the derived properties and requeries commands. The routine assigns Display through the same property, so a card payment still raises Tendered, Change and the others before Confirmed changes. Pay later does the same. If the new value equals the old one, Set behaves as it did before, because the old code made the same assignment.

The nullable parameter fits the file. It already uses nullable annotations such as string? on the command arguments and Action? on the event. Null is the natural signal for "leave the display alone". An empty string would not work as that signal, because "" is a meaningful display value (exact payment).

The header comment currently says the paths each set Method and Confirmed. That becomes misleading, so I reword it to say they all finish through the shared routine and to state the order. The comment that explains "0" for pay later moves above the NotPaidCommand wiring. The existing note that Cancel and Not Paid are both ignored during a pending charge stays true as written.

Tests should pin down the three outcomes with the values above: Method, Tendered, Change and Confirmed after RequestClose for cash with "20", cash with an empty display, card without a reader, and pay later. A test should also subscribe to RequestClose and check, inside the handler, that Confirmed is already true and Method and Tendered are final. Another should check that pay later does nothing while CardWaiting is true. Finally, an approved reader charge should still complete even though CardWaiting is set when FinishCard runs.

@@ -1,8 +1,9 @@
 /*
  * Drives a payment dialog for a fixed order total. A keypad and quick-amount buttons build the
  * Display string, from which the tendered amount, the change and whether cash is accepted are
- * derived. The cash, card and pay-later paths each set Method and Confirmed and raise
- * RequestClose, and the caller reads the outcome afterwards. When a reader is configured, card
+ * derived. The cash, card and pay-later paths all finish through Complete, which sets Method,
+ * then Display where given, then Confirmed, and raises RequestClose. The caller reads the
+ * outcome afterwards. When a reader is configured, card
  * payment goes through SumUpSoloService, showing a card panel whose waiting, failed and unknown
  * flags follow the charge outcome. Without a reader it confirms straight away. Every Display
  * change re-raises the derived properties and requeries command availability through
@@ -82,21 +83,14 @@
             BackspaceCommand = new RelayCommand(Backspace);
             ClearCommand = new RelayCommand(() => Display = "");
             ExactCommand = new RelayCommand(() => Display = OrderTotal.ToString("F2", Inv));
-            ConfirmCashCommand = new RelayCommand(ConfirmCash, () => CanPay);
+            ConfirmCashCommand = new RelayCommand(() => Complete(PaymentMethod.Cash), () => CanPay);
             ConfirmCardCommand = new RelayCommand(ConfirmCard);
             // Cancel and Not Paid are both ignored while a card charge is pending, so the dialog
             // cannot close mid-transaction.
             CancelCommand = new RelayCommand(() => { if (!CardWaiting) RequestClose?.Invoke(); });
-            NotPaidCommand = new RelayCommand(() =>
-            {
-                if (CardWaiting) return;
-                Method = PaymentMethod.None;
-                // Setting Display to '0' leaves Tendered at 0 for the caller, and Method None
-                // records that no payment was taken.
-                Display = "0";
-                Confirmed = true;
-                RequestClose?.Invoke();
-            });
+            // Display '0' leaves Tendered at 0 for the caller, and Method None records that no
+            // payment was taken.
+            NotPaidCommand = new RelayCommand(() => { if (!CardWaiting) Complete(PaymentMethod.None, "0"); });
             CancelCardCommand = new RelayCommand(() => _cardCts?.Cancel());
             CardRetryCommand = new RelayCommand(() => ChargeOnReaderAsync());
             CardBackCommand = new RelayCommand(() => { CardPanel = false; CardFailed = false; CardUnknown = false; });
@@ -136,9 +130,15 @@
             if (_display.Length > 0) Display = _display[..^1];
         }
 
-        private void ConfirmCash()
-        {
-            Method = PaymentMethod.Cash;
+        /// <summary>
+        /// The single way the dialog ends with an outcome. Method is set first, then Display when
+        /// one is given (null keeps what was typed), then Confirmed, and RequestClose is raised
+        /// last, so everything the caller reads is final before the window closes.
+        /// </summary>
+        private void Complete(PaymentMethod method, string? display = null)
+        {
+            Method = method;
+            if (display != null) Display = display;
             Confirmed = true;
             RequestClose?.Invoke();
         }
@@ -154,14 +154,9 @@
             _ = ChargeOnReaderAsync();
         }
 
-        private void FinishCard()
-        {
-            Method = PaymentMethod.Card;
-            // Card payments record the exact total as tendered, which keeps Change at zero.
-            Display = OrderTotal.ToString("F2", Inv);
-            Confirmed = true;
-            RequestClose?.Invoke();
-        }
+        // Card payments record the exact total as tendered, which keeps Change at zero. Used by
+        // the no-reader path, an approved charge and CardTakenCommand alike.
+        private void FinishCard() => Complete(PaymentMethod.Card, OrderTotal.ToString("F2", Inv));
 
         private async Task ChargeOnReaderAsync()
         {
